The scalar deleting destructor ignores every flags bit except the lowest. A value with bit 1 set, which asks for an array release, is quietly misread. With 2u the call returns and leaves the record allocated, while the caller goes on as though it had been released. With 3u the block is freed as a single record. Invalid flags should be refused before anything is freed. The 1u calls in use today should behave exactly as now.

DeleteScalar looks at only one thing: the result of flags & 1u. If that is non-zero it hands p to delete, and otherwise it returns. Every other bit in flags is dropped without a word. The records behind these handles are single records, never arrays, so bit 1 has no valid meaning here. Yet a caller that sets it gets one of two wrong outcomes. The release methods are the place where this hurts. Each one clears toPtr right after the call, on the assumption that DeleteScalar freed the block. With 2u the block stays allocated and the handle then forgets its address, so the record leaks. With 3u the block is freed as a single record even though the caller asked for something else. The comment in DeleteScalar even lists both cases as accepted behaviour, and the comment in ParameterGroupItemInfoHandle repeats it.

I want DeleteScalar to reject any flags value with a bit above bit 0, and to do it before p is used. An ArgumentOutOfRangeException fits, because flags is an argument with a fixed set of valid values, and System is already imported. I put the test ahead of the bit 0 test, and deliberately ahead of any null handling. A null p with 3u is still a malformed call, and delete's own null check should not hide it. I considered simply masking flags down to bit 0, but that would turn 3u into a silent scalar free, which is the misreading I am trying to stop. Treating any set bit as "free" has the same flaw.

When the exception is thrown inside a ReleaseNative method, it leaves before toPtr = null. The handle therefore keeps its pointer, and the record is not lost. The typed wrappers such as DeleteShadeColorInfo pass flags through unchanged, so they pick up the same check without their own code changing. Their comment, which says the bit 0 rule alone decides, has to be reworded. So does the comment in ParameterGroupItemInfoHandle, which says 3u frees and 2u frees nothing. The comment in NativeBufferHandle01 about 0u leaving the record allocated is still correct, because 0u has no stray bits and still just returns.

Here is how example inputs come out. With p non-null and flags 1u, the mask test gives 0, bit 0 is set, and delete frees the block, the same as today. With 0u, nothing is freed and no exception is raised, also the same as today. With p non-null and 2u, the present code returns with the block still allocated. The new code throws ArgumentOutOfRangeException naming flags and carrying the value 2. With 3u, the present code frees the block; the new code throws and frees nothing. Every call site in the program passes the literal 1u, whether directly or through the wrappers, so none of them sees a difference.

A test should cover four cases. First, 1u still frees a block from Marshal.AllocHGlobal. Second, 0u returns without throwing. Third, 2u and 3u throw with ParamName "flags" both for a real pointer and for null, and a real pointer is still valid afterwards and can be freed with 1u. Fourth, a wrapper such as DeleteAcqAreaInfo shows the same behaviour for those flags values.

@@ -34,12 +34,20 @@
 
 		/// <summary>
 		/// Deleting destructor: destroys the record (these records own nothing) and frees it when
-		/// the low bit of flags is set.
+		/// the low bit of flags is set. Only bit 0 has a meaning here; a flags value with any
+		/// other bit set is rejected with ArgumentOutOfRangeException before anything is freed.
 		/// </summary>
 		public static void DeleteScalar(void* p, uint flags) {
-			// Only bit 0 is tested: with 1u or 3u the record is freed, with 0u or 2u the call
-			// returns and the caller still owns the block; each ReleaseNative below passes 1u, so
-			// a non-null record there is always freed.
+			// These are single records, never arrays, so a bit above bit 0 asks for a release this
+			// method cannot do. Without this test 2u would return with the block still allocated
+			// while the caller clears its pointer, and 3u would free it as a single record. Both
+			// are refused here before p is looked at, so a null p does not hide a bad flags value.
+			if ((flags & ~1u) != 0) {
+				throw new ArgumentOutOfRangeException(nameof(flags), flags,
+					"Only bit 0 (free the record) may be set in the flags of a scalar deleting destructor.");
+			}
+			// With 1u the record is freed, with 0u the call returns and the caller still owns the
+			// block; each ReleaseNative below passes 1u, so a non-null record there is always freed.
 			if ((flags & 1u) != 0) {
 				// A null p with bit 0 set still comes here, and delete's own null test turns the
 				// call into nothing.
@@ -50,7 +58,7 @@
 		// Deleting destructors of single records, called with 1u.
 		public static void DeleteShadeColorInfo(SiSShadeColorInfo* p, uint flags) {
 			// The wrapper adds only the record type to the signature and forwards flags unchanged,
-			// so the bit 0 rule of DeleteScalar alone decides whether the record is freed.
+			// so DeleteScalar alone decides whether the record is freed or the flags are refused.
 			DeleteScalar(p, flags);
 		}
 
@@ -824,9 +832,9 @@
 		private unsafe void ReleaseNative() {
 			SiSParameterGroupItemInfo* ptr = toPtr;
 			if (ptr != null) {
-				// The literal 1u is the whole free decision, because DeleteScalar tests no other
-				// bit; a handle passing 3u would free the same way, and one passing 2u would free
-				// nothing.
+				// The literal 1u is the whole free decision: DeleteScalar frees on bit 0 and refuses
+				// any other bit, so a handle passing 3u or 2u would get ArgumentOutOfRangeException,
+				// free nothing and, leaving before the next line, keep its toPtr.
 				Module1.DeleteScalar(ptr, 1u);
 				toPtr = null;
 			}
